The survey details screen is read-only, and its values can only be read off or retyped. Someone who has to pass on a survey's id, server park, address, dates or record count must do that by hand, which is slow and error-prone for long ids. Please offer a copy action in the toolbar that puts all details on the clipboard as plain text: the survey name first, then one "title: value" line per detail, with the values and order of the screen. Briefly show what was copied. Offer no such action when no survey was found.

The screen exists to tell somebody facts about one survey, and those facts are mostly wanted somewhere else: in a message to a colleague or a note to whoever runs the server park. Today FillDetails writes each value into a text view and stops there. Nothing in that path keeps the values or hands them to the platform, so the person holding the device has to read and retype them. An id is the worst case, because one wrong character makes it useless.

The values go out through calls to SetTextViewValue, one for the title view and one for the value view of each detail. The link between a title and its value exists only because the two calls stand next to each other. For a copied text I need that link as data, since a list of bare values such as two dates in a row says nothing about which is the server's install date and which is the device's.

So the heart of the change is a SetDetail method that takes both view ids, the title and the value, fills the two views through the existing SetTextViewValue, and records the pair in a list. FillDetails then states each detail once, and both the screen and the copied text come from that one statement. A detail that somebody adds later through SetDetail reaches the clipboard without a second place to remember.

I could instead leave FillDetails alone and read the texts back out of the views when the user asks for a copy. That needs a separate table of view id pairs, which can drift away from what FillDetails fills. I could also build the text afresh from the SurveyInfo, but then the date formatting, the "-" fallbacks and the url text would all exist twice. Recording the pairs as they are shown avoids both.

Sharing through a chooser is another option, but it needs a label of its own in every language the app supports. For copying, the platform already has a translated title, Android.Resource.String.Copy, so the action follows the device language and needs no new resource. The clipboard also works with whatever app the text is meant for.

The dates need a little care. The overload that takes a DateTime starts from "-" and only replaces it when the value is not DateTime.MinValue. I turn that overload into the DateTime form of SetDetail, keeping its body and its includeTime parameter, and let it end by passing the finished string to the string form. Its hint parameter goes, because the two date calls in FillDetails pass only an id and a value. A missing install date therefore reads "-" on the screen and "-" in the copied text.

The record count has two branches today, one that shows the number and one that shows "-". Both write to the same view, so they fold into one SetDetail call with a conditional value. A count of 12 is shown as "12" and an absent one as "-", as now. How the count is obtained is not my concern here.

Take a survey with the name "Household", the id "abc", the server park "park1", the remote host "h" and the port 8033. Under the present lines the url view gets "h : 8033" and that is the end of it. With the new lines the views get the same texts, and the copy action produces "Household" on the first line, "Id: abc" on the second, then the server park title followed by "park1", then the url title followed by "h : 8033", and so on down to the record count.

The titles come from string resources, and some of them may already end in a colon for the sake of the layout. I strip trailing colons and spaces from the title before adding ": ", so a title "Url:" gives "Url: h : 8033" and not a doubled colon. Only the end of the title is trimmed; the value is appended untouched, so the spaced colon inside the url survives. The name has no title on the screen, so it stands alone as the first line.

A value can be empty, for instance a server park that was never set. The screen then shows an empty value, and the copied line has its title and nothing after the colon. I leave it so, because the promise is that the text matches the screen, and replacing it with "-" in one of the two places would break that.

The action should only exist when there is something to copy. OnCreate looks the survey up by id, and the result can be null, in which case the views stay as the layout has them. I add the toolbar item after FillDetails and only for a survey that was found. That also means the copy code can use _survey.Name without checking again. The toolbar is already in place by then, because SetContentView runs before the lookup and assigns actionbar.

For the toolbar itself I add a menu item directly to actionbar and listen to its MenuItemClick event. The toolbar's menu is its own, so the item goes there and its clicks are handled there. The item has an id of its own and the handler checks it, so a later second item does not trigger a copy by accident. With ShowAsAction.IfRoom it sits in the bar when there is space and moves to the overflow menu otherwise.

Copying is invisible by nature, and not every platform version confirms it. A message such as "Copied" would need a new translated string, so I show the copied text itself in a toast. It needs no translation and lets the user see at once which survey's details are now on the clipboard. Callers notice nothing: the main activity starts this screen through CreateIntent, whose signature and extras stay as they are.

A test should pin down the text: the name first, then the details in screen order, "-" for a DateTime.MinValue date and for an absent count, a title with a trailing colon giving a single colon, and no newline at the end. On a device it is worth checking that the item is missing for an unknown id, that pasting into another app gives the same lines as the screen, and that rotating the device does not double them. The last should hold, since the list belongs to the activity instance and OnCreate fills it once.

@@ -3,10 +3,13 @@
  * InstrumentId, and OnCreate looks the survey up through AdminLogic and fills the labelled text
  * views. SetContentView is overridden to place the requested layout inside a frame with a toolbar.
  * Clicking the toolbar's navigation button, or choosing Home, finishes the activity. Missing dates
- * and unknown record counts are shown as "-".
+ * and unknown record counts are shown as "-". When a survey is found, the toolbar also offers a
+ * copy action that puts the shown details on the clipboard as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -31,6 +34,11 @@
         private SurveyInfo _survey;
         private Toolbar actionbar;
 
+        private const int CopyItemId = 1;
+
+        // The titles and values shown on the screen, in screen order, kept for the copy action.
+        private readonly List<KeyValuePair<string, string>> _details = new List<KeyValuePair<string, string>>();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,10 +49,14 @@
             var name = Intent.GetStringExtra("InstrumentName");
 
             // If no survey matches the id, FillDetails gets null and leaves every view as the
-            // layout defined it.
+            // layout defined it. There is nothing to copy then, so no copy action is offered.
             _survey = AdminLogic.Instance.GetSurveyInfo(id);
 
             FillDetails(_survey);
+            if (_survey != null)
+            {
+                AddCopyAction();
+            }
         }
         /// <summary>
         /// activity_survey_details is inflated with a throwaway LinearLayout that supplies only
@@ -80,6 +92,54 @@
             return intent;
         }
 
+        /// <summary>
+        /// The item's title is the platform's own text for "Copy", so it follows the device
+        /// language. It moves to the overflow menu when the toolbar has no room for it.
+        /// </summary>
+        private void AddCopyAction()
+        {
+            var item = actionbar.Menu.Add(0, CopyItemId, 0, Android.Resource.String.Copy);
+            item.SetShowAsAction(ShowAsAction.IfRoom);
+            actionbar.MenuItemClick += OnToolbarItemClick;
+        }
+
+        private void OnToolbarItemClick(object sender, Toolbar.MenuItemClickEventArgs e)
+        {
+            if (e.Item.ItemId == CopyItemId)
+            {
+                CopyDetails();
+            }
+        }
+
+        /// <summary>
+        /// The copied text itself is shown as confirmation, which needs no translation.
+        /// </summary>
+        private void CopyDetails()
+        {
+            var text = BuildDetailsText();
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.lblSurveyDetailsTitle), text);
+            Toast.MakeText(this, text, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// The survey name comes first, followed by one "title: value" line for each detail. A
+        /// colon that already ends a title is dropped, so that it is not doubled.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var text = new StringBuilder();
+            text.Append(_survey.Name);
+            foreach (var detail in _details)
+            {
+                text.Append('\n');
+                text.Append(detail.Key.TrimEnd(' ', ':'));
+                text.Append(": ");
+                text.Append(detail.Value);
+            }
+            return text.ToString();
+        }
+
         public void OnClick(View v)
         {
             Finish();
@@ -120,7 +180,7 @@
         /// culture's general date and time format; without it, only the short date is shown. Every
         /// call in this class uses the default includeTime of true.
         /// </summary>
-        void SetTextViewValue(int resId, DateTime value,bool includeTime=true, string hint=null)
+        void SetDetail(int titleResId, int valueResId, string title, DateTime value, bool includeTime=true)
         {
             var dateValue = "-";
             if (value != DateTime.MinValue)
@@ -135,7 +195,18 @@
                     dateValue = value.ToShortDateString();
                 }
             }
-            SetTextViewValue(resId, dateValue,hint);
+            SetDetail(titleResId, valueResId, title, dateValue);
+        }
+
+        /// <summary>
+        /// Shows one detail with its title and keeps the pair, so that the copied text has the
+        /// same titles and values, in the same order, as the screen.
+        /// </summary>
+        void SetDetail(int titleResId, int valueResId, string title, string value)
+        {
+            SetTextViewValue(titleResId, title);
+            SetTextViewValue(valueResId, value);
+            _details.Add(new KeyValuePair<string, string>(title, value));
         }
 
         private void FillDetails(SurveyInfo _survey)
@@ -143,13 +214,11 @@
             if (_survey != null)
             {
                 SetTextViewValue(Resource.Id.listDetailName, _survey.Name);
-                SetTextViewValue(Resource.Id.listDetailCatalogTitle, "Id");
-                SetTextViewValue(Resource.Id.listDetailCatalogId, _survey.Id);
-
-                SetTextViewValue(Resource.Id.lblServerParkTitle,  GetString(Resource.String.lblServerParkTitle));
-                SetTextViewValue(Resource.Id.lblServerPark, _survey.ServerPark);
-
-                SetTextViewValue(Resource.Id.lblUrlTitle, GetString(Resource.String.lblUrlTitle));
+                SetDetail(Resource.Id.listDetailCatalogTitle, Resource.Id.listDetailCatalogId,
+                    "Id", _survey.Id);
+
+                SetDetail(Resource.Id.lblServerParkTitle, Resource.Id.lblServerPark,
+                    GetString(Resource.String.lblServerParkTitle), _survey.ServerPark);
 
                 // The URL shows host and port with spaced colons. For example, RemoteHost "h" with
                 // Port 8033 gives "h : 8033". With no remote host it shows "-".
@@ -158,21 +227,22 @@
                 {
                     url = string.Format("{0} : {1}", _survey.RemoteHost, _survey.Port);
                 }
-                SetTextViewValue(Resource.Id.lblUrl, url);
+                SetDetail(Resource.Id.lblUrlTitle, Resource.Id.lblUrl,
+                    GetString(Resource.String.lblUrlTitle), url);
 
                 // Server
-                SetTextViewValue(Resource.Id.lblServerInstallDateTitle, GetString(Resource.String.lblServerInstallDate));
-                SetTextViewValue(Resource.Id.lblServerInstallDate, _survey.ServerInstallDate);
-                
+                SetDetail(Resource.Id.lblServerInstallDateTitle, Resource.Id.lblServerInstallDate,
+                    GetString(Resource.String.lblServerInstallDate), _survey.ServerInstallDate);
+
                 // Client
-                SetTextViewValue(Resource.Id.lblInstallDateTitle, GetString(Resource.String.lblInstallDate));
-                SetTextViewValue(Resource.Id.lblInstallDate, _survey.InstallDate);
-                
-                SetTextViewValue(Resource.Id.lblSurveyTypeTitle, GetString(Resource.String.lblSurveyType));
-                SetTextViewValue(Resource.Id.lblSurveyType, Util.RunModeToString(this,_survey.RunMode));
-                
-                SetTextViewValue(Resource.Id.lblSurveyStateTitle, GetString(Resource.String.lblSurveyState));
-                SetTextViewValue(Resource.Id.lblSurveyState, Util.SurveyStateToString(this,_survey));
+                SetDetail(Resource.Id.lblInstallDateTitle, Resource.Id.lblInstallDate,
+                    GetString(Resource.String.lblInstallDate), _survey.InstallDate);
+
+                SetDetail(Resource.Id.lblSurveyTypeTitle, Resource.Id.lblSurveyType,
+                    GetString(Resource.String.lblSurveyType), Util.RunModeToString(this,_survey.RunMode));
+
+                SetDetail(Resource.Id.lblSurveyStateTitle, Resource.Id.lblSurveyState,
+                    GetString(Resource.String.lblSurveyState), Util.SurveyStateToString(this,_survey));
 
                 // Any exception from the count is swallowed and leaves the count null. A null
                 // count then shows 0 for surveys that are not self-administered, and "-" for
@@ -191,15 +261,9 @@
                 }
 
 
-                SetTextViewValue(Resource.Id.lblRecordCountTitle, GetString(Resource.String.lblRecordCount));
-                if (dbCountResult.HasValue)
-                {
-                    SetTextViewValue(Resource.Id.lblRecordCount, dbCountResult.Value.ToString());
-                }
-                else
-                {
-                    SetTextViewValue(Resource.Id.lblRecordCount, "-");
-                }
+                SetDetail(Resource.Id.lblRecordCountTitle, Resource.Id.lblRecordCount,
+                    GetString(Resource.String.lblRecordCount),
+                    dbCountResult.HasValue ? dbCountResult.Value.ToString() : "-");
 
 
             }
